Creating a log package is all or nothing. If a single file in the log folder cannot be read, the caller gets an empty string and support gets no logs at all, while a half-written zip stays in the temp folder. A second package made within the same second replaces the first, and old packages are never removed.

A package should contain every log that can be read and say which ones are missing. A failed attempt should leave nothing behind, an earlier package must never be overwritten, and packages should expire on the same schedule as logs. An empty string should still mean that no package exists.

CreateLogZipPackageAsync lists the log folder, opens a zip in the temp folder and copies each file straight into an archive entry. One try block surrounds all of it, and its catch returns string.Empty without looking at what went wrong. One unreadable log therefore has the same result as a full disk: the caller gets nothing. People ask for a log package when something is already broken, which is also when a file is most likely to be locked or damaged, so this is the wrong moment to be strict.

The same catch does no cleanup. By the time a log fails to open, the zip already exists on disk, possibly with several good entries in it. The caller receives an empty string and never learns the path, so nobody can use that file or delete it. Each retry adds another one.

Take a folder with a.txt, b.txt and c.txt, where another process holds b.txt without any sharing, and a call at 10:15:00 on 1 March 2024. Today a.txt is copied, opening b.txt throws, the method returns an empty string, and Logs_20240301101500.zip stays in temp holding at least the entry for a.txt. With the new lines the method returns the path of that zip, which contains a.txt, c.txt and a small skipped_files.txt with the line "b.txt - IOException".

The main design question is how to tell a log that cannot be read from a zip that cannot be written. The first should cost one file, while the second should still fail the package. CopyToAsync from the log directly into the entry mixes the two, because an exception from it can come from either side. There is a second problem: the entry is created before the log is opened, and an archive in Create mode has no way to take an entry back, so a read that fails halfway would leave a truncated log that looks complete.

Reading each log fully into a MemoryStream first solves both problems. The inner try covers only GetFileStream and the copy into memory, so whatever it catches is almost always about that log. The entry is created only once the content is complete. Any exception from creating or writing the entry goes past the inner catch to the outer one, as it does now. The price is holding one log in memory at a time. FileLogger receives LIMIT_LINES_IN_LOG_FILE, which is 10,000, so a single log is probably modest in size, and the buffer is disposed before the next file is read.

I considered a manual loop that reads and writes chunks with separate error handling. It would use less memory, but it needs more code and still produces truncated entries that have to be explained to whoever opens the package. A log that is either whole or listed as skipped is easier to reason about.

The skipped list goes inside the archive because the method returns only a string, and changing that return type would break its callers. The entry is written only when at least one file was skipped, so a package from a healthy folder has exactly the entries it has today. Each line carries the exception type and not its message, since file exception messages usually repeat the full path, which adds length and tells the reader little beyond the file name.

If every file is skipped, the zip would contain nothing but the list. Today that situation gives an empty string, and callers probably treat an empty string as a sign that there is nothing to send. I keep that meaning: when the number of skipped files equals the number of listed files, the zip is deleted and string.Empty is returned. An empty log folder still returns early, before any zip is created.

Deleting on failure raises the question of ownership. The present name has a resolution of one second and the file is opened with FileMode.Create, so a second call within that second overwrites the first zip. If the second call then failed and cleaned up, it would delete a package that the first caller has already been given. So the package file has to be opened with FileMode.CreateNew, and the variable used for cleanup is assigned only after that open succeeds. Until then it is null and DeleteLogPackage does nothing.

For a name that is already taken, I add a counter. If Logs_20240301101500.zip exists, the next package becomes Logs_20240301101500_2.zip, whereas today it would replace the first. Two calls could still pass the File.Exists check at the same moment. In that case CreateNew makes the loser throw, and it returns an empty string without touching the winner's file. That window is small enough that a retry loop is not worth its code. The first package in any second keeps the name format it has now.

Successful packages also pile up, because the method hands over a path in temp and has no idea when the caller is finished with it. Deleting them right after use would belong to the callers. Deleting them by age fits here, since the startup cleanup already compares LastWriteTime with DeleteLogsOlderThan. ClearOldLogPackages uses the same threshold and runs directly after ClearOldLogs inside the same try. If listing the log folder throws, the packages simply wait for the next start.

The temp folder is shared with other programs, so the wildcard "Logs_*.zip" is not a sufficient test. LogPackageNamePattern requires exactly fourteen digits, an optional numeric counter and the .zip extension. Logs_20240301101500_2.zip matches, while Logs_backup.zip does not and is left alone however old it is. Another program could in theory use the same format, but a file in temp that is also past the log threshold is a small risk. Packages that earlier runs left behind match the pattern too, so they are cleaned up without special handling.

Both cleanups need the same rule, which is to delete a file if it is old and to carry on if the delete fails. I move that rule into DeleteIfOlderThan instead of writing it twice. The comparison stays strictly less than the threshold, and the empty catch still covers only the delete, so the treatment of logs does not change. The packaging code also benefits from its own tolerance here: a log that the cleanup removes between the listing and the open becomes one skipped line instead of a lost package.

A test should hold one of three logs open with FileShare.None and check for two log entries plus the skipped list, then lock all of them and expect an empty string with no new zip in temp. A healthy folder should produce no skipped_files.txt. Two calls in quick succession should return different paths that both exist. For the cleanup, files with a LastWriteTime two months back and the names Logs_20240301101500.zip and Logs_backup.zip should end with only the second remaining. The callers of CreateLogZipPackageAsync still have to be checked for any assumption that a returned package contains every log.

@@ -2,8 +2,9 @@
  * Sets up file logging for the whole process and manages the log files it writes. Setup registers
  * a FileLogger with LoggersRegistry, can name a second file for startup times, and queues deletion
  * of old logs for when the dispatcher is idle. Log files are found by a name pattern per process
- * so they can be attached to telemetry scopes, and the whole log folder can be zipped into a temp
- * file. The startup-time logger is created on first use, so Setup must run before the first
+ * so they can be attached to telemetry scopes, and all readable files of the log folder can be
+ * zipped into a temp file; old zips are deleted on the same schedule as old logs. The startup-time
+ * logger is created on first use, so Setup must run before the first
  * LogStartupTime call or that file is never written.
  */
 using QuareFen.Core.Contracts.Interfaces;
@@ -11,10 +12,12 @@
 using QuareFen.Logging;
 using QuareFen.Telemetry;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Threading;
@@ -31,6 +34,18 @@
         const uint LIMIT_LINES_IN_LOG_FILE = 10_000;
 
         /// <summary>
+        /// Added to a log package only when some log files could not be read.
+        /// </summary>
+        const string SKIPPED_FILES_ENTRY_NAME = "skipped_files.txt";
+
+        /// <summary>
+        /// Matches only names given by CreateLogPackageFile, so that the cleanup leaves other files
+        /// in the shared temp folder alone.
+        /// </summary>
+        private static readonly Regex LogPackageNamePattern =
+            new Regex(@"^Logs_[0-9]{14}(_[0-9]+)?\.zip$");
+
+        /// <summary>
         /// Evaluated once, on the first LogStartupTime call. If the file name is still null then,
         /// Lazy keeps null and startup times are dropped for the rest of the process, even if Setup
         /// runs later.
@@ -108,6 +123,7 @@
                     try
                     {
                         ClearOldLogs();
+                        ClearOldLogPackages();
                     }
                     catch
                     {
@@ -150,47 +166,118 @@
             StartupTimeLogger.Value?.WriteLine($"{action} - {duration.TotalMilliseconds}");
         }
 
+        /// <summary>
+        /// Zips every log file that can be read and lists the others in an extra entry. Returns an
+        /// empty string, and leaves no zip behind, if no file can be read or the zip cannot be
+        /// written.
+        /// </summary>
         public static async Task<string> CreateLogZipPackageAsync()
         {
+            // Stays null until this call has created the file, so cleanup never deletes a zip that
+            // belongs to another call.
+            string zipFilePath = null;
             try
             {
                 var logFileNames = Directory.GetFiles(PathConstants.LogFilesDirectory);
-                // Callers get an empty string here and on any failure; a non-empty result is
-                // always the zip path.
+                // An empty string always means "no package"; a non-empty result is always the zip
+                // path.
                 if (logFileNames.Length == 0)
                 {
                     return string.Empty;
                 }
 
-                var tempPath = Path.GetTempPath();
-                // The timestamp goes down to the second, so two calls in the same second use the
-                // same path and FileMode.Create overwrites the earlier zip.
-                var zipFilePath = Path.Combine(tempPath, $"Logs_{DateTime.Now:yyyyMMddHHmmss}.zip");
-                using (var zipToOpen = new FileStream(zipFilePath, FileMode.Create))
-                {
+                var skippedFiles = new List<string>();
+                using (var zipToOpen = CreateLogPackageFile())
+                {
+                    zipFilePath = zipToOpen.Name;
                     using (var archive = new ZipArchive(zipToOpen, ZipArchiveMode.Create))
                     {
                         foreach (var logFileName in logFileNames)
                         {
                             // Entries use the bare file name, so the archive has no folders.
                             var zipEntryName = Path.GetFileName(logFileName);
-                            var entry = archive.CreateEntry(zipEntryName);
-                            using (var entryStream = entry.Open())
-                            using (var logFileStream = GetFileStream(logFileName))
+                            using (var content = new MemoryStream())
                             {
-                                // If any single file cannot be opened or copied, the whole package
-                                // fails and an empty string is returned.
-                                await logFileStream.CopyToAsync(entryStream);
+                                // The log is read completely before its entry is created, because
+                                // an entry cannot be removed again if the read fails halfway.
+                                try
+                                {
+                                    using (var logFileStream = GetFileStream(logFileName))
+                                    {
+                                        await logFileStream.CopyToAsync(content);
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    skippedFiles.Add($"{zipEntryName} - {ex.GetType().Name}");
+                                    continue;
+                                }
+
+                                // A failure to write the zip itself still fails the whole package.
+                                content.Position = 0;
+                                using (var entryStream = archive.CreateEntry(zipEntryName).Open())
+                                {
+                                    await content.CopyToAsync(entryStream);
+                                }
+                            }
+                        }
+
+                        if (skippedFiles.Count > 0)
+                        {
+                            var skippedFilesEntry = archive.CreateEntry(SKIPPED_FILES_ENTRY_NAME);
+                            using (var writer = new StreamWriter(skippedFilesEntry.Open()))
+                            {
+                                skippedFiles.ForEach(writer.WriteLine);
                             }
                         }
                     }
                 }
 
+                if (skippedFiles.Count == logFileNames.Length)
+                {
+                    DeleteLogPackage(zipFilePath);
+                    return string.Empty;
+                }
+
                 return zipFilePath;
             }
             catch
             {
+                DeleteLogPackage(zipFilePath);
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The timestamp goes down to the second, so a further package in the same second gets a
+        /// counter, such as "_2". CreateNew throws rather than overwrite an existing zip.
+        /// </summary>
+        private static FileStream CreateLogPackageFile()
+        {
+            var basePath = Path.Combine(Path.GetTempPath(), $"Logs_{DateTime.Now:yyyyMMddHHmmss}");
+            var zipFilePath = $"{basePath}.zip";
+            for (var number = 2; File.Exists(zipFilePath); number++)
+            {
+                zipFilePath = $"{basePath}_{number}.zip";
+            }
+
+            return new FileStream(zipFilePath, FileMode.CreateNew);
+        }
+
+        private static void DeleteLogPackage(string zipFilePath)
+        {
+            if (zipFilePath == null)
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(zipFilePath);
+            }
+            catch
+            {
+                //ignored
             }
         }
 
@@ -235,17 +322,34 @@
             var thresholdTime = DeleteLogsOlderThan;
             foreach (var logFilePath in logFileNames)
             {
-                var logFileInfo = new FileInfo(logFilePath);
-                if (logFileInfo.LastWriteTime < thresholdTime)
-                {
-                    try
-                    {
-                        // If a delete fails, for example on a locked file, that file is skipped
-                        // and the rest are still checked.
-                        logFileInfo.Delete();
-                    }
-                    catch { }
-                }
+                DeleteIfOlderThan(logFilePath, thresholdTime);
+            }
+        }
+
+        private static void ClearOldLogPackages()
+        {
+            var thresholdTime = DeleteLogsOlderThan;
+            foreach (var packagePath in Directory.GetFiles(Path.GetTempPath(), "Logs_*.zip"))
+            {
+                if (LogPackageNamePattern.IsMatch(Path.GetFileName(packagePath)))
+                {
+                    DeleteIfOlderThan(packagePath, thresholdTime);
+                }
+            }
+        }
+
+        private static void DeleteIfOlderThan(string filePath, DateTime thresholdTime)
+        {
+            var fileInfo = new FileInfo(filePath);
+            if (fileInfo.LastWriteTime < thresholdTime)
+            {
+                try
+                {
+                    // If a delete fails, for example on a locked file, that file is skipped and
+                    // the rest are still checked.
+                    fileInfo.Delete();
+                }
+                catch { }
             }
         }
     }
